The tests check output naming only by calling the naming helper directly. Nothing checks that a real encode through the form keeps that promise. Encoding a clip that was already encoded should leave the earlier outputs untouched and write the new ones under the next free names. A failed run that deletes its partial output should delete only its own file, never an earlier good one. A regression in either would destroy a user's finished encode without any test noticing. The suite should cover both cases with the amvnews and custom profiles.

Today OutputNamesNeverOverwrite creates empty files named clip_full.mp4 and clip_full_1.mp4 and checks that Paths.GetNewMp4File returns clip_full_1.mp4 and then clip_full_2.mp4. That pins down the helper, but nothing shows that the tasks actually use it for the path they write and later delete. The only place a clip is encoded twice is CustomProfileRunsEachPassOfThePreset. Of its output, its second, failing run asserts only that task.FileOutputPath does not exist afterwards. File.Exists returns false for a null path too, so that check would pass even if the task recorded no path. It would also pass if the failed run had deleted clip_custom.mp4 from the first run.

The custom test already sets up the case I want, so I sharpen it rather than build a new one. After the first, successful run I keep the path clip_custom.mp4 in a local and assert that task.FileOutputPath equals it, ahead of the existing existence check, which now uses that local. After the second run the expected path is clip_custom_1.mp4, because the first output is still there. Two new checks follow: FileOutputPath equals that name, and the first file still exists after the failed run cleaned up. I rewrite the comment above so it says which name the failing run takes and that only that output goes. The existing checks on Error state, the missing output and the absent "-y -an " stay as they are.

This rests on the failed task still holding its output path. The removed-task case in QueueRunsOneTaskAtATimeAndSkipsRemovedOnes has a null path only because that task never ran. A task that ran and failed probably keeps the path it wrote to, since the existing assert already reads it for the deletion check. If it does not, the new assert shows that clearly.

For a profile that writes two outputs per clip, I add a separate test beside OutputNamesNeverOverwrite. It makes one clip, encodes it twice with profile "0" through Encode, and records the last write times of clip_full.mp4 and clip_preview.mp4 between the runs. Last write time is a better witness than length. An overwrite of the same short clip with the same settings could easily give a file of the same size, but it cannot leave the write time unchanged.

For example, with clip.mp4 in the fresh folder, the first Encode("0", clip, 2) writes clip_full.mp4 and clip_preview.mp4. Under the current suite that is all anyone checks. The second run's tasks should report clip_full_1.mp4 and clip_preview_1.mp4, both Finished and both on disk. The two earlier files must keep the write times recorded between the runs.

I compare the two output paths as a set rather than by index. Encode returns the tasks in row order. I would rather not tie the test to whether the full or preview row comes first, which is a layout matter. Ordering the paths with an ordinal comparer puts clip_full_1.mp4 before clip_preview_1.mp4, since 'f' sorts before 'p'. That makes the expected array fixed.

Each Encode opens its own form, as DeluxeProfileChoosesTheColorMatrixBySize already does for its two clips. Both forms go into the forms list and Dispose closes them. The outputs sit in this instance's folder, so the recursive delete still cleans everything up. The wait in Encode ends only when every task is Finished or Error. When the second Encode starts, the first form's ffmpeg has therefore finished with the earlier files, and the recorded write times are final.

The test pins down the user-facing guarantee: a second encode never replaces a finished file, and a failed encode never removes one. The naming helper's own rule stays covered by the existing direct checks, which I leave as they are.

@@ -246,15 +246,20 @@
             string clip = this.MakeClip("clip.mp4");
             BaseTask task = this.Encode("3", clip, 1)[0];
             Assert.Equal(TaskState.Finished, task.State);
-            Assert.True(File.Exists(Path.Combine(this.folder, "clip_custom.mp4")));
+            string first = Path.Combine(this.folder, "clip_custom.mp4");
+            Assert.Equal(first, task.FileOutputPath);
+            Assert.True(File.Exists(first));
 
             // An output of 1 KB or less fails the pass: the task stops there and the file goes.
             File.WriteAllText(Paths.CustomPreset, "2\n-y -t 0 -an\n-y -an\n");
-            // With -t 0 the first pass writes almost nothing. The task fails there, its output is
-            // deleted, and the second pass's arguments never reach the log.
+            // With -t 0 the first pass writes almost nothing. clip_custom.mp4 is taken, so the
+            // task writes clip_custom_1.mp4. It fails there, only that output is deleted, and the
+            // second pass's arguments never reach the log.
             task = this.Encode("3", clip, 1)[0];
             Assert.Equal(TaskState.Error, task.State);
+            Assert.Equal(Path.Combine(this.folder, "clip_custom_1.mp4"), task.FileOutputPath);
             Assert.False(File.Exists(task.FileOutputPath));
+            Assert.True(File.Exists(first));
             Assert.DoesNotContain("-y -an ", task.Log);
         }
 
@@ -271,6 +276,31 @@
         }
 
         [Fact]
+        public void EncodingAClipAgainKeepsTheEarlierOutputs()
+        {
+            string clip = this.MakeClip("clip.mp4");
+            this.Encode("0", clip, 2);
+            string full = Path.Combine(this.folder, "clip_full.mp4");
+            string preview = Path.Combine(this.folder, "clip_preview.mp4");
+            // Write times, not sizes, since an overwrite with the same clip may keep the size.
+            DateTime fullWritten = File.GetLastWriteTimeUtc(full);
+            DateTime previewWritten = File.GetLastWriteTimeUtc(preview);
+
+            // The second run takes the next free names. Ordinal order puts _full before _preview,
+            // whatever the order of the rows.
+            List<BaseTask> tasks = this.Encode("0", clip, 2);
+            Assert.Equal(new[] { Path.Combine(this.folder, "clip_full_1.mp4"), Path.Combine(this.folder, "clip_preview_1.mp4") }, tasks.Select(task => task.FileOutputPath).OrderBy(path => path, StringComparer.Ordinal));
+            foreach (BaseTask task in tasks)
+            {
+                Assert.Equal(TaskState.Finished, task.State);
+                Assert.True(File.Exists(task.FileOutputPath));
+            }
+
+            Assert.Equal(fullWritten, File.GetLastWriteTimeUtc(full));
+            Assert.Equal(previewWritten, File.GetLastWriteTimeUtc(preview));
+        }
+
+        [Fact]
         public void ClosingMidEncodeStopsFfmpegAndDeletesThePartialOutput()
         {
             // The realtime filter holds the encode to the clip's own pace.
